The services tests repeat the same few steps inline, with small differences. The level-analytics test writes out "play a level, then send Root a message" four times. The chest test sums the hero counts twice with the same clamped expression and checks each reward panel with its own long assert. The other-apps test looks up buttons and items one by one and sets up and tears down the console capture by hand. The tests should read as the steps they check, while every existing assertion and the order of game actions stay as they are.

The file already has small helpers: StartRoot, RunUntil, PlayLevel and Text. The test bodies still repeat several patterns that would be clearer as helpers. I want to pull those patterns out without changing what any test asserts or the order in which it drives the game. The purchase-gate and saved-full-version tests already read cleanly, so I leave them as they are.

The first repetition is in the analytics test. It calls PlayLevel(0) and then root.MessageManager("WIN"), then the same pair for level 1 with "FAIL" and for level 2 with "MENU_MESSAGE_MAIN". The out-of-time case inside the try block is the same pair with Host.Run(1.5f) in between. Four copies of one shape make it hard to see that only the index, the message and an optional wait change. I will add a PlayAndEnd helper that takes the root, the level index, the ending message and an optional wait. It calls PlayLevel, runs the host for the wait only when the wait is positive, and then sends the message to Root's manager.

I guard the wait with "wait > 0" and do not always call Host.Run(wait). Host.Run(0) probably does nothing, but that still has to be checked, and the first three calls today run no frames between the start message and the ending message. Skipping the call keeps those three paths exactly as they are. For example, PlayAndEnd(root, 0, "WIN") does PlayLevel(0) and then MessageManager("WIN"), as today. PlayAndEnd(root, 3, "WIN", 1.5f) does PlayLevel(3), then Host.Run(1.5f), then MessageManager("WIN"), which is the order inside the current try block. The timeCooper assignment and the finally block that resets it to 0 stay around the call, so the restore still runs if the level throws.

I considered also wrapping the timeCooper setup and reset in a helper that takes an action. It would be used once, and I would have to assume the field's type from literals alone. The explicit try/finally shows more clearly that the level record is shared between tests, so I keep it.

The second repetition is in the chest test. It computes Match3Item.GetWeaponTypes().Sum(t => Mathf.Max(0, ACCOUNT.GetWeapon(t))) once before the chest is taken and once after. The comment explaining the clamp sits only on the first copy. If someone later changes how heroes are counted, such as which types take part or how negative counts are treated, both copies must change together, or the before/after comparison drifts quietly. A HeroCount helper holds the expression once, and the clamp comment moves onto it, where it describes what the helper does. The locals heroesBefore and heroesAfter stay, because the final sum assertion and the WEAPON panel check both use them.

The three panel assertions compare a growth condition with ObjBase.findWithNameDeep(content, name).activeSelf for "INGAME", "SPECIAL" and "WEAPON". An AssertPanel helper takes the content object, the panel name and whether the amount grew, and asserts equality with the panel's activeSelf. The expected value is still the first argument to Assert.Equal, so a failure reports the same expected and actual values. The comment "Each reward panel is visible exactly when its amount grew" stays above the three calls, where it still holds, and a short version goes on the helper.

Both the chest test and the other-apps test tap named children of a menu. The chest test taps "button-ok", and the other-apps test taps "button-right" and "button-close". Each time it spells out LevelBoard.Tap(ObjBase.findWithNameDeep(menu, name)). A TapIn helper does the same lookup and tap. It adds no null check. If a name is missing, the failure is the same as now, because the lookup result goes straight to LevelBoard.Tap.

The other-apps test builds its three items with three separate findWithNameDeep calls for "app-1", "app-2" and "app-3". Building them from Enumerable.Range(1, 3) with "app-" + i gives the same three objects in the same order. Range(1, 3) yields 1, 2 and 3, so the names are app-1, app-2 and app-3, as written today. The assertion that compares names in page order keeps its comment about three apps per page. System.Linq is already imported for Select, Sum and Single, so Enumerable needs no new import.

The console capture is the largest inline block. It creates a StringWriter, saves Console.Out, redirects to the writer, taps inside a try, restores in finally, and reads log.ToString() afterwards. A CaptureConsole helper takes an Action, performs the same redirect and restore around it, and returns the captured text. The restore still sits in a finally, so a throwing tap cannot leave the test runner writing into a dead writer. The call site shrinks to one line that taps items[0] and keeps the returned text. Assert.Contains then checks the same OpenURL line against that string. Action comes from System, which the file already imports.

The comment that explained the capture inline goes onto the helper and its call site. The line saying why the console matters here, that OpenURL logs the URL, stays at the call site, because the helper knows nothing about URLs. The comment on closing the menu stays next to the menu == null assertion.

Nothing in the assertions changes. Each Assert.Equal, Assert.True, Assert.False, Assert.InRange, Assert.Contains and Assert.StartsWith checks the same thing with the same expected values. The expected analytics sequence, the stars check on Events[1], the chest's three event names and the "2" on the chest label all stay literal. I do not loosen the expected arrays by building them in loops either, because the literals are what make a regression readable.

Order matters most in the analytics test, since the events list is compared in sequence. With the helper the calls still run in the order level 0 "WIN", level 1 "FAIL", level 2 "MENU_MESSAGE_MAIN", level 3 with a 1.5 second run then "WIN". So the expected eight entries, from "Level.Start scene-0-1" to "Level.Failed scene-0-4", still match if the game behaves as before. PlayLevel's own body, which kills the previous Game and sets up the inactive object, does not change.

The new helpers sit next to the existing static ones after Text, and they are all private static. No other file can depend on them, and no public name changes. The test methods keep their names, so a test filter that selects them by name still finds them.

@@ -62,24 +62,57 @@
 		return ObjBase.findWithNameDeep(item, name).GetComponent<ObjectText>().text;
 	}
 
+	// Plays the level and ends it with the message sent to Root's manager, running the host for
+	// the given seconds in between when the wait is positive.
+	static void PlayAndEnd(Root root, int index, string message, float wait = 0) {
+		PlayLevel(index);
+		if (wait > 0)
+			Host.Run(wait);
+		root.MessageManager(message);
+	}
+
+	// The heroes on the account; negative weapon counts are clamped to zero before summing.
+	static int HeroCount() {
+		return Match3Item.GetWeaponTypes().Sum(t => Mathf.Max(0, ACCOUNT.GetWeapon(t)));
+	}
+
+	// A reward panel of the chest content is visible exactly when its amount grew.
+	static void AssertPanel(GameObject content, string panel, bool grew) {
+		Assert.Equal(grew, ObjBase.findWithNameDeep(content, panel).activeSelf);
+	}
+
+	// Taps the object with the given name anywhere under the menu.
+	static void TapIn(GameObject menu, string name) {
+		LevelBoard.Tap(ObjBase.findWithNameDeep(menu, name));
+	}
+
+	// Runs the action with the console captured and returns what it wrote. The console is
+	// restored in finally, even if the action throws.
+	static string CaptureConsole(Action action) {
+		StringWriter log = new StringWriter();
+		TextWriter console = Console.Out;
+		Console.SetOut(log);
+		try {
+			action();
+		} finally {
+			Console.SetOut(console);
+		}
+		return log.ToString();
+	}
+
 	[Fact]
 	public void LevelStartWinFailAndAbortReachAnalytics() {
 		TestWorld.Reset();
 		Root root = StartRoot();
 		AnalyticsAgent.Events.Clear();
 
-		PlayLevel(0);
-		root.MessageManager("WIN");
-		PlayLevel(1);
-		root.MessageManager("FAIL");
-		PlayLevel(2);
-		root.MessageManager("MENU_MESSAGE_MAIN");
+		PlayAndEnd(root, 0, "WIN");
+		PlayAndEnd(root, 1, "FAIL");
+		PlayAndEnd(root, 2, "MENU_MESSAGE_MAIN");
 		// a level out of time fails once: a win message after it counts no more
 		LEVELS.GetLevel(3).timeCooper = 1;
 		try {
-			PlayLevel(3);
-			Host.Run(1.5f);
-			root.MessageManager("WIN");
+			PlayAndEnd(root, 3, "WIN", 1.5f);
 		} finally {
 			// Level records persist between tests, so the limit is restored even if the test
 			// fails.
@@ -154,22 +187,21 @@
 		Assert.True(AD.HasRewardedVideo());
 		AnalyticsAgent.Events.Clear();
 		Money before = ACCOUNT.GetMoney();
-		// Negative weapon counts are clamped to zero before summing.
-		int heroesBefore = Match3Item.GetWeaponTypes().Sum(t => Mathf.Max(0, ACCOUNT.GetWeapon(t)));
+		int heroesBefore = HeroCount();
 
 		LevelBoard.Tap(chest);
 		GameObject menu = GameObject.Find("MENU-CHESTS");
-		LevelBoard.Tap(ObjBase.findWithNameDeep(menu, "button-ok"));
+		TapIn(menu, "button-ok");
 		Host.Run(Advertisement.VIDEO_LENGTH);
 		GameObject content = menu.GetComponentInChildren<ChestContent>().gameObject;
 		LevelBoard.Tap(content);
 
 		Money after = ACCOUNT.GetMoney();
-		int heroesAfter = Match3Item.GetWeaponTypes().Sum(t => Mathf.Max(0, ACCOUNT.GetWeapon(t)));
+		int heroesAfter = HeroCount();
 		// Each reward panel is visible exactly when its amount grew.
-		Assert.Equal(after.ingame > before.ingame, ObjBase.findWithNameDeep(content, "INGAME").activeSelf);
-		Assert.Equal(after.special > before.special, ObjBase.findWithNameDeep(content, "SPECIAL").activeSelf);
-		Assert.Equal(heroesAfter > heroesBefore, ObjBase.findWithNameDeep(content, "WEAPON").activeSelf);
+		AssertPanel(content, "INGAME", after.ingame > before.ingame);
+		AssertPanel(content, "SPECIAL", after.special > before.special);
+		AssertPanel(content, "WEAPON", heroesAfter > heroesBefore);
 		Assert.True(after.ingame + after.special + heroesAfter > before.ingame + before.special + heroesBefore);
 		Assert.True(menu == null);
 		Assert.Equal(new[] { "AD.Propose", "AD.Show", "AD.Complete" }, AnalyticsAgent.Events.Select(e => e.name));
@@ -190,28 +222,21 @@
 			GameObject menu = PUBLIC.OpenMenu("MENU-OTHER-APPS");
 			GameObject loading = ObjBase.findWithNameDeep(menu, "loading");
 			RunUntil(() => !loading.activeSelf);
-			GameObject[] items = { ObjBase.findWithNameDeep(menu, "app-1"), ObjBase.findWithNameDeep(menu, "app-2"), ObjBase.findWithNameDeep(menu, "app-3") };
+			GameObject[] items = Enumerable.Range(1, 3).Select(i => ObjBase.findWithNameDeep(menu, "app-" + i)).ToArray();
 			// A page shows three apps.
 			Assert.Equal(new[] { "App One", "App Two", "App Three" }, items.Select(i => Text(i, "txt-name")));
 
-			LevelBoard.Tap(ObjBase.findWithNameDeep(menu, "button-right"));
+			TapIn(menu, "button-right");
 			Assert.Equal("App Five", Text(items[0], "txt-name"));
 			// The second page holds only App Five, so the list has five entries and one of them is
 			// left out.
 			Assert.False(items[1].activeSelf);
 
-			// The stand-in's Application.OpenURL logs the URL.
-			StringWriter log = new StringWriter();
-			TextWriter console = Console.Out;
-			// The console is captured to read the logged URL, and restored in finally.
-			Console.SetOut(log);
-			try {
-				LevelBoard.Tap(items[0]);
-			} finally {
-				Console.SetOut(console);
-			}
-			Assert.Contains("OpenURL: https://play.example/store/apps/details?id=app.five", log.ToString());
-			LevelBoard.Tap(ObjBase.findWithNameDeep(menu, "button-close"));
+			// The stand-in's Application.OpenURL logs the URL, so the console is captured while
+			// the app is tapped.
+			string log = CaptureConsole(() => LevelBoard.Tap(items[0]));
+			Assert.Contains("OpenURL: https://play.example/store/apps/details?id=app.five", log);
+			TapIn(menu, "button-close");
 			// Closing destroys the menu, which Unity's == reports as null.
 			Assert.True(menu == null);
 		} finally {
